When a card payment fails, the payment part of the receipt is one centred line, "** Transaction Failed **". Neither the customer nor the cashier can tell from the paper why the device refused the payment or which order amount it concerned.

Keep that notice first, then print the response code, the ARC value when the card data carries one, and the order's subtotal, tax and total. Codes that are blank should leave no empty label behind. Amounts on a failed receipt may go without a currency sign. Approved receipts must print exactly as they do now.

PaymentInfo has two outcomes. When ResponseCode equals "00000" it builds a breakdown with subtotal, tax, total, authorized amount and tip lines. For every other value, including null, it returns one string: the failure notice centred to RECEIPT_WIDTH. The response and the order are both in its hands at that point, and it uses neither of them for the text.

That makes the failed slip nearly useless as a record. If somebody comes back to the till with it, it doesn't say which code the device gave, and it doesn't say how large the order was. The data needed for both is already there: the method compares the response code, and it adds subtotal and tax before the branch. In the failed case it computes that total and then throws it away.

I want the failed text to open with the same notice, so anyone who recognises it today still sees it first. Below it come the response code, then ARC if there is one, then the order amounts. The labels start at the left edge and the values start in the same column as on an approved receipt, so the two kinds of slip look related.

For the amounts, the simplest route is to copy the subtotal, tax and total lines into the failed branch. I don't like that, because the spacing is in hand-counted literals and two copies would soon drift apart. I prefer one private method, GetOrderAmountLines, that both branches use. It also takes over the total, which then lives beside the only text that prints it.

The shared text has to end right after the total, without a line break. On an approved sale TipAmount is appended directly behind the total on the same line, and that must survive. So the approved branch writes the shared text, then TipAmount, then the break, and carries on with the authorized amount as before. The subtotal and total keep printing as they are and tax keeps its F2 format; I make no attempt to unify the formatting, because that would alter approved receipts.

An example for the approved side: code "00000", subtotal 20.00, tax 1.65, currency name "$" and an empty TipAmount. The present lines give SUB TOTAL with $20.00, TAX with $1.65, the rule, TOTAL AMOUNT with $21.65, and then the authorized amount. The new lines give the same characters, because the literals move across unchanged and the currency name is only turned into a string first, which interpolation did anyway.

The same order with code "00051" shows the difference. Today the result is the centred notice and nothing more. Afterwards the notice is followed by RESPONSE CODE with 00051, SUB TOTAL with 20.00, TAX with 1.65, the rule, and TOTAL AMOUNT with 21.65. If the EMV values hold "05" for ARC, one more line with 05 sits between the response code and the subtotal.

The currency sign is the one thing I leave off the failed slip on purpose. It comes from fill, which is dynamic, so a member the caller hasn't set fails only at run time. The failed branch reads nothing from fill today. If I started reading CurrencyName there, a failed payment could end in a binder exception in place of a receipt, should the caller fill that member for approved sales only. It probably sets it always, but that would have to be checked first, and an amount without a sign is a small price for not depending on it.

ARC comes out of the EMV data, and GetEMVValues already turns that string into a dictionary in which every expected tag starts as an empty string. Indexing it directly is therefore safe even when the device sent no EMV data at all. I put the lookup into its own small method next to that parser, and I step through the nested detail record with null-conditional access, since a refused transaction may come back with less detail than an approved one. The comment on the seeded tags lists which ones callers index directly, so ARC has to join that list.

I considered printing more of the EMV values, or the entry method and the card brand. The receipt code that calls PaymentInfo already works out the EMV values, the card type and the entry method for itself, so those probably have their own place elsewhere on the paper. ARC might conceivably appear there too, which is worth a look at the template, but having it beside the response code is what makes the failure readable. Parsing the same EMV string a second time is cheap and probably adds no new way to fail, because the caller has parsed it already.

Blank values need care. ResponseCode can be null or whitespace and still land in the failed branch, because neither equals "00000". A bare RESPONSE CODE label would look like a printing fault, so the line is left out in that case, and ARC follows the same rule. With both missing, the slip is the notice plus the amounts. Both values are trimmed, so stray padding doesn't push them out of their column.

I don't print an authorized amount on the failed slip, not even as zero. The code knows only that the response was something other than "00000", and a figure there would claim more than that. For the same reason I don't translate codes into words: nothing here says what the individual codes mean, and a wrong explanation on paper is worse than a bare number. TipAmount and TipLines stay off as well, since they belong to the approved layout and come from fill.

The caller stores the result as one argument of the receipt, and that argument already spans several lines for an approved sale, so a multi-line failed text should fit the same slot. I use the same "\r\n" separators and leave no break at the end, which matches how the approved text finishes. The signature of PaymentInfo stays as it is, so its caller needs no attention. The comment at the top of the file and the summary of the method both need to mention the fuller failed text.

A test should pin four things. An approved sale with a non-empty TipAmount must give exactly the present string, with the tip directly after the total. A failed one with "00051" must start with the centred notice and contain the code and all three amounts. A null ResponseCode with no EMV data must produce neither code label. And a failed call with a fill object that has no members at all must still return text, which guards the decision about the currency sign.

@@ -4,7 +4,8 @@
  * SetAdditionalDataForCreditCard is the entry point for response data: it first adds the general
  * and EMV fields, then resolves the card brand and tender kind through GetCardType and adds the
  * card details. GetEMVValues and GetCardEntryMethod turn raw device strings into readable values
- * along the way. PaymentInfo and GetDraftTextCopy produce receipt pieces, and Print sends finished
+ * along the way. PaymentInfo and GetDraftTextCopy produce receipt pieces; for a transaction that
+ * failed, PaymentInfo states the codes received and the order amounts. Print sends finished
  * lines to the ordering print service.
  */
 using Syrator.Credit;
@@ -31,36 +32,83 @@
     public partial class BraraVoPaymentDeviceListenerClient : PaymentDeviceListenerClient
     {
         /// <summary>
-        /// The payment information.
-        /// <param name="fill">The fill values.</param>
+        /// The payment information: the amount breakdown of an approved sale, or the failure notice
+        /// with the codes received and the order amounts for any other response.
+        /// <param name="fill">The fill values, read for an approved sale only.</param>
         /// <param name="response">The response.</param>
         /// <param name="order">The order.</param>
         /// </summary>
         private string PaymentInfo(dynamic fill, BraraVoTransResponse response, Order order)
         {
-            // Total is subtotal plus tax and is used only in the approved-sale layout below.
-            var total = order.SubTotal + order.Tax;
-
             // successful sale
             if (response.ResponseCode == "00000")
             {
                 // fill is dynamic, so CurrencyName, TipAmount, TotalApprovedAmount and TipLines
-                // are resolved at run time from whatever object the caller passes. The subtotal is
-                // printed as is, while tax is forced to two decimals with F2. TipAmount is
-                // appended directly after the total on the same line.
-                var formattedInfo = $"SUB TOTAL                   {fill.CurrencyName}{order.SubTotal}\r\n" +
-                                                $"TAX                         {fill.CurrencyName}{order.Tax:F2}\r\n" +
-                                                "                    ____________________\r\n" +
-                                                $"TOTAL AMOUNT                {fill.CurrencyName}{total}{fill.TipAmount}\r\n" +
+                // are resolved at run time from whatever object the caller passes. The order
+                // amounts end with the total and no line break, so TipAmount is appended directly
+                // after the total on the same line.
+                string currencyName = $"{fill.CurrencyName}";
+
+                var formattedInfo = $"{GetOrderAmountLines(currencyName, order)}{fill.TipAmount}\r\n" +
                                                 $"AUTHORIZED AMOUNT           {fill.CurrencyName}{fill.TotalApprovedAmount}\r\n" +
                                                 $"                            {fill.TipLines}";
 
                 return formattedInfo;
             }
 
-            // Any response code other than "00000" gets this single line, centred to the receipt
-            // width, instead of the amount breakdown.
-            return StringHelper.PadCenter("** Transaction Failed **", RECEIPT_WIDTH, ' ');
+            // Any response code other than "00000" gets the failure layout. It reads nothing from
+            // fill, so the caller need not supply the approved-sale members for it.
+            return GetFailedTransactionInfo(response, order);
+        }
+
+        /// <summary>
+        /// Gets the receipt text for a transaction that failed.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="order">The order.</param>
+        /// <returns>The failure notice, the codes received and the order amounts.</returns>
+        private string GetFailedTransactionInfo(BraraVoTransResponse response, Order order)
+        {
+            // The notice comes first, centred to the receipt width.
+            var lines = new List<string>
+            {
+                StringHelper.PadCenter("** Transaction Failed **", RECEIPT_WIDTH, ' ')
+            };
+
+            // A blank code gets no line at all, so that no label is printed without a value.
+            if (!string.IsNullOrWhiteSpace(response.ResponseCode))
+            {
+                lines.Add($"RESPONSE CODE               {response.ResponseCode.Trim()}");
+            }
+
+            var chipResponseCode = GetChipResponseCode(response);
+            if (chipResponseCode.Length > 0)
+            {
+                lines.Add($"ARC                         {chipResponseCode}");
+            }
+
+            // The currency name is known only to fill, so the amounts are printed without it.
+            lines.Add(GetOrderAmountLines(string.Empty, order));
+
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Gets the subtotal, tax and total lines shared by approved and failed receipts.
+        /// </summary>
+        /// <param name="currencyName">The text printed in front of each amount.</param>
+        /// <param name="order">The order.</param>
+        /// <returns>The lines, without a line break after the total.</returns>
+        private string GetOrderAmountLines(string currencyName, Order order)
+        {
+            // Total is subtotal plus tax. Subtotal and total are printed as is, while tax is
+            // forced to two decimals with F2.
+            var total = order.SubTotal + order.Tax;
+
+            return $"SUB TOTAL                   {currencyName}{order.SubTotal}\r\n" +
+                   $"TAX                         {currencyName}{order.Tax:F2}\r\n" +
+                   "                    ____________________\r\n" +
+                   $"TOTAL AMOUNT                {currencyName}{total}";
         }
 
         /// <summary>
@@ -165,8 +213,8 @@
 
         private Dictionary<string, string> GetEMVValues(string emvData)
         {
-            // Every expected tag is pre-seeded with an empty string. This lets callers index ISO,
-            // APP LABEL, RESPDATE and RESPTIME directly even when the device omitted them.
+            // Every expected tag is pre-seeded with an empty string. This lets callers index ARC,
+            // ISO, APP LABEL, RESPDATE and RESPTIME directly even when the device omitted them.
             var result = new Dictionary<string, string>
             {
                 {"AID", ""},
@@ -216,6 +264,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the ARC value of the response's EMV data, or an empty string when there is none.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        private string GetChipResponseCode(BraraVoTransResponse response)
+        {
+            // A failed transaction may come back without the detail record. GetEMVValues accepts
+            // null and always holds the ARC key, so the indexer cannot miss.
+            var emvData = response.TransDetailsData?.TransDetailData?.EMVData;
+
+            return GetEMVValues(emvData)["ARC"].Trim();
         }
 
         private string GetCardEntryMethod(string cardEntryMode, string countryCode)
